In lsvbyl, a value below the vyicga(529) bound goes into a dispatch loop that has no guaranteed end. If the state it works with is not one of the handled ones, or the values it dispatches on only lead back to the starting pair, the call spins forever: it uses a full core and tells the caller nothing. Such a run should stop after a bounded amount of work and raise an InvalidOperationException that says where dispatch got stuck. It should not pass for an ordinary negative answer. Every call that finishes today must give the same result as now.

The loop in lsvbyl is an open `for (;;)` driven by two integers, state and selector. Both start from table lookups, vyichc(85) and vyicga(652), and selector is XORed with vyicga(1100) at the top of every pass. Nothing in the loop asks whether it is getting anywhere. It relies on those looked-up values eventually steering it to a state that returns.

The weak spots are the paths that do not return. When state is not a handled value, the default branch sets selector to 28 and continues with state untouched. Case 145 puts both variables back to their initial pair and continues. Each is harmless alone, but if the values chain them together, the loop arrives where it began with nothing changed, and the same inputs must then take the same route again. The caller, epdfdy, returns this call's result directly, so a spin here hangs it as well.

To put numbers on it, suppose vyicga(1100) gives 140, vyicga(652) gives 3 and vyichc(85) gives 0. These are assumed values, chosen to show the mechanism. The first pass computes 3 ^ 140 = 143; if that selects the dispatch on state, 0 is unhandled and selector becomes 28. Then 28 ^ 140 = 144, and if that pass is the one setting selector to 29, the next gives 29 ^ 140 = 145, which restores 0 and 3. Under the present lines those three passes repeat without end. With the limit, 64 passes complete, which is 21 full rounds and one more pass, and the check before the next one throws, reporting state 0 and selector 28.

The obvious alternative is to throw straight from the default branch. I don't want that, because an unhandled state is not proof of failure: the branch leaves state alone and picks a new selector, and a later pass may still XOR state into something handled. Whether a healthy run ever goes that way depends on table values, which I would have to check. Throwing there could break a call that succeeds today. The same objection applies to case 145, since a restart is only hopeless if nothing has changed since the previous one.

Counting passes avoids that judgement, provided the limit is not a guess. At the top of a pass selector can hold only four values: vyicga(652), 28, 29 or vyicga(5). State comes from four sources, each with or without the vyicga(1091) XOR, which makes eight. Text is either empty or the formatted remainder, which makes two. Value and remainder are fixed before the loop. That gives 4 * 8 * 2 = 64 combinations, and a run needing more passes than that has repeated one and can never finish. I keep the three factors as separate constants so that anyone who adds a state or a selector can see which number to raise.

The boundary matters. The check sits at the top of the pass and compares with >=, so 64 full passes are allowed and only the start of a sixty-fifth is refused. A run that visits every combination once and returns on the last still returns. This argument assumes that a lookup gives the same answer each time it is asked, which is probably so for a table but should be confirmed.

The counter has to live outside the loop, and case 145 must leave it alone. Resetting it together with state and selector would look tidy, but it would give every restart a fresh allowance and bring back exactly the spin I want to stop. I say so in a comment there, and note in the default branch that its repeat is counted too.

For the outcome I prefer an exception to a plain false. The loop already has a return, vyicga(0) != 0, that serves as its own answer, and reusing it for a stalled run would hide a broken table behind a normal result. InvalidOperationException fits because the argument is not at fault; the internal dispatch is. The message carries the limit, state and selector, which is enough to find the bad entry, and leaves out value and key because they belong to the caller. The header comment needs to mention this new way out.

A test should first pin down that representative values on both sides of the vyicga(529) bound return what they return now, since that is the promise to callers. The stalled case is harder to reach, because state and selector come from static lookups rather than from arguments. If those can be substituted in a test, a looping set of values should produce InvalidOperationException instead of a hang, and a set that finishes on exactly the sixty-fourth pass should still return normally.

@@ -1,8 +1,11 @@
 /*
  * Seventh link, called by epdfdy.neyrbr, which reworks value and passes it on to epdfea.xyvsip,
  * returning that call's result. A modulo by vyicga(528), a bound check against vyicga(529) and a
- * conditional XOR come first. The loop runs only below that bound, and its one non-forwarding exit
- * returns epdfne.vyicga(0) != 0.
+ * conditional XOR come first. The loop runs only below that bound, and its one non-forwarding return
+ * is epdfne.vyicga(0) != 0.
+ *
+ * When the values the loop dispatches on never lead to a return, it gives up after MaxPasses passes
+ * and throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 namespace AlleNo.Extensions
 {
     internal static class epdfdz {
+
+        // What the loop in lsvbyl can hold at the top of a pass:
+        // selector is vyicga(652), 28, 29 or vyicga(5);
+        private const int SelectorValues = 4;
+        // state is vyichc(85), -15, -1 or dcdsnn(96), each with or without the vyicga(1091) XOR;
+        private const int StateValues = 8;
+        // text is empty or holds the formatted remainder.
+        private const int TextValues = 2;
+
+        // value and remainder do not change inside the loop, so a run that needs more passes than
+        // there are combinations has repeated one of them and would never end.
+        private const int MaxPasses = SelectorValues * StateValues * TextValues;
 
         internal static bool lsvbyl(ulong value, string key, epdflf context) {
             string text = "";
@@ -24,7 +39,14 @@
                 ulong remainder = value % (ulong)((long)epdfne.vyicga(532));
                 int state = epdfng.vyichc(85);
                 int selector = epdfne.vyicga(652);
+                int passes = 0;
                 for (;;) {
+                    // Checked before the XOR, so the exception reports the pair as the last pass
+                    // left it.
+                    if (passes >= MaxPasses) {
+                        throw CreateStallException(state, selector);
+                    }
+                    passes++;
                     // The selector is XORed with vyicga(1100), and handled states with
                     // vyicga(1091).
                     selector ^= epdfne.vyicga(1100);
@@ -50,6 +72,8 @@
                             return epdfne.vyicga(0) != 0;
                         default:
                             // Default sets selector to 28 and continues, leaving state untouched.
+                            // A later pass may still XOR state into a handled one, so this is not
+                            // an error yet; the repeat counts towards MaxPasses.
                             selector = 28;
                             continue;
                         }
@@ -59,7 +83,8 @@
                         selector = 29;
                         continue;
                     case 145:
-                        // Restarts dispatch from the initial pair.
+                        // Restarts dispatch from the initial pair. passes must not be reset here,
+                        // or a run that keeps coming back to this case would never be stopped.
                         state = epdfng.vyichc(85);
                         selector = epdfne.vyicga(652);
                         continue;
@@ -73,5 +98,13 @@
             }
             return epdfea.xyvsip(value, key, context);
         }
+
+        // Names the dispatch pair only; value and key belong to the caller and stay out of the
+        // message.
+        private static InvalidOperationException CreateStallException(int state, int selector) {
+            return new InvalidOperationException(
+                "Dispatch did not finish within " + MaxPasses.ToString() + " passes (state "
+                + state.ToString() + ", selector " + selector.ToString() + ").");
+        }
     }
 } // namespace AlleNo.Extensions
